The program launched when a product's installation finishes can only be given as a bare path. An entry that adds arguments, such as a first-run switch, is taken whole as a file name, so nothing starts and only an error is traced. Let an entry hold a path in double quotes followed by arguments, and start the program with them. Plain unquoted paths must keep working exactly as they do now.

After expanding environment variables, the handler treats the whole entry as one path: the same string goes to File.Exists and then to Process.Start. That leaves no room for arguments. Anything written after the program name becomes part of the file name, the existence check fails, and the user gets a closed window and a trace line instead of a started program. A product that wants to open its program in a particular mode after setup probably has to ship a wrapper script today.

I want a form that cannot collide with entries already in use. Splitting at the first space is out, because an unquoted path under %ProgramFiles% usually expands to something containing a space and works today. A double quote is not legal in a Windows file name, so an entry that starts with one fails the existence check now. Giving meaning to a leading quoted path therefore changes only entries that launch nothing at present. A separate arguments property on the item would also work, but it would widen the model and probably the stored product description, for each architecture, which is more than this needs.

Take an entry that expands to "C:\Program Files\Tool\tool.exe" -firstrun, with the quotes included. Today File.Exists receives all of it, returns false, and the error is traced. With the split, the path becomes C:\Program Files\Tool\tool.exe and the arguments become -firstrun, so the program starts with that switch if the file exists. The plain entry C:\Program Files\Tool\tool.exe has no leading quote, so it comes back unchanged with empty arguments, and starting it with an empty argument string is equivalent to the present one-argument call.

The split has to come after expansion, so that a space inside an expanded variable stays within the quotes; variables among the arguments are expanded as well. An opening quote with no closing one is handed back whole, fails the file check and ends in the trace, as it does now. An empty pair of quotes yields an empty path and goes the same way. An unquoted path followed by arguments is still read as one file name, so the quotes are required, and the comment by the expansion should say so. For the trace I keep the full expanded entry rather than the extracted path: the text then stays the same for entries that already fail, and a misplaced quote is easy to spot.

The architecture choice and the condition that only the x86 entry decides whether anything runs are not affected. Tests should pin down the split itself: an unquoted path with spaces stays whole with empty arguments, a quoted path alone loses its quotes, a quoted path with arguments separates into both parts with the surrounding blanks trimmed, quotes inside the arguments survive, and an unclosed quote or a lone quote character comes back unchanged without an exception.

@@ -55,17 +55,19 @@
             if (!string.IsNullOrEmpty(vm.Item.ExecuteOnFinishx86))
             {
                 // Environment variables in the entry, such as %ProgramFiles%, are expanded before
-                // the file check.
-                string executeFile = IsX86Architecture ?
+                // the file check. Arguments are only recognized after a path in double quotes.
+                string commandLine = IsX86Architecture ?
                     System.Environment.ExpandEnvironmentVariables(vm.Item.ExecuteOnFinishx86) :
                     System.Environment.ExpandEnvironmentVariables(vm.Item.ExecuteOnFinishx64);
+                string arguments;
+                string executeFile = SplitCommandLine(commandLine, out arguments);
                 if (File.Exists(executeFile))
                 {
-                    Process.Start(executeFile);
+                    Process.Start(executeFile, arguments);
                 }
                 else
                 {
-                    SetupTracer.Log("[ERROR] executing file '" + executeFile + "'");
+                    SetupTracer.Log("[ERROR] executing file '" + commandLine + "'");
                 }
             }
             // Runs whether or not a program was launched.
@@ -75,6 +77,28 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the program path of an entry and hands out the arguments that follow it.
+        /// An entry that does not start with a quoted path is returned whole, without arguments.
+        /// </summary>
+        static string SplitCommandLine(string commandLine, out string arguments)
+        {
+            arguments = string.Empty;
+            if (!commandLine.StartsWith("\"", System.StringComparison.Ordinal))
+            {
+                return commandLine;
+            }
+
+            int closingQuote = commandLine.IndexOf('"', 1);
+            if (closingQuote < 0)
+            {
+                return commandLine;
+            }
+
+            arguments = commandLine.Substring(closingQuote + 1).Trim();
+            return commandLine.Substring(1, closingQuote - 1);
+        }
 
         /// <summary>
         /// Tells you whether the current process is running under the 32 bit architecture.
